When a cutting step receives the same ingredient in two different units, the second amount is lost. AddIngredientsForStep logs an error and leaves the existing entry alone, although the base step has already been handed the quantity. What the step remembers therefore depends on which unit arrives first.

Keep every amount, summed separately per unit, and let callers read all the amounts of an ingredient or the one in a given unit. A second unit should stop being an error. AddedIngredients must keep its present shape: one entry per ingredient, in the unit of its first addition.

AddIngredientsForStep does two things with each addition. It passes type and quantity to AddItem, then merges the addition into m_AddedIngredients, which holds a single RecipeIngredient per type. A new type gets an entry, a known type in the same unit has its Quantity raised, and a known type in any other unit ends in Debug.LogError with nothing stored.

That last branch is the weakness. The error comes after AddItem has run, so the base class has accepted a quantity that this class then drops. The two records of the same step disagree from then on, and the only trace of the missing amount is a console line that does not even name the ingredient or the units.

The cause is the shape of the storage. A dictionary keyed by type alone has room for one unit per type, and the first addition picks it. Using one ingredient in two units is an ordinary thing in a recipe, for example a piece of something plus a weighed amount of it, so I treat it as valid input to be recorded and not as a mistake to be reported better.

Take "butter" added as 2 in unit A, 1 in unit A and 5 in unit B. Today the entry reads 3 in unit A, an error is logged, and the 5 is gone. With the new code the entry still reads 3 in unit A, and an amount of 5 in unit B sits beside it. A further 4 in unit B makes that second amount 9, while the first stays at 3.

Reversing the order shows the other half of the problem. If 5 in unit B comes first, followed by 2 and then 1 in unit A, today's result is 5 in unit B with two errors, so the same additions leave a different record. Under the new lines both orders give 3 in unit A and 5 in unit B. Only the unit that lands in AddedIngredients differs, and that is the existing rule about the first addition.

The most direct redesign would be to turn AddedIngredients into a dictionary of lists, or to key it by type and unit together. I decide against both. The property is public, and there is a generic step view constrained to IngredientCuttingRecipeStep, so views and derived steps probably read it as one entry per type. A composite key would also raise the dictionary's Count when a second unit arrives, which could upset any code that compares that count with MinNbIngredientsToAdd or MaxNbIngredientsToAdd.

Converting the second quantity into the first unit is the other tempting route, since it would keep one number per type. It needs a conversion table, and for many pairs of units it needs the density of the ingredient too. Nothing in this method offers either, and a guessed factor would be worse than today's error because it would look right. Keeping the amounts apart loses nothing and leaves any conversion to whoever has the data.

So the further units go into a second dictionary, m_OtherUnitIngredients, with a list of RecipeIngredient per type. m_AddedIngredients stays the authority on which types have been added and on their first unit. A type used in one unit has no entry in the second dictionary, so the common case stores exactly what it stores now. I put a short comment on AddedIngredients saying that it holds only the first unit, because a reader who sums over it would otherwise miss amounts without any warning.

Reading goes through two methods. GetAddedAmounts returns all amounts of a type with the first unit leading, and GetAddedAmount picks the one in a given unit, or null when there is none. AddIngredientsForStep uses the latter itself to find the amount to raise, so the lookup rule exists once. The list from GetAddedAmounts is built on each call, so a caller can sort or trim it without disturbing the step, but the RecipeIngredient objects inside are the live ones, just as they are in AddedIngredients. An unknown type gives an empty list.

One edge case follows from AddedIngredients handing out its dictionary directly: a caller can take a type out of it or clear it. The second dictionary would then still hold amounts for a type the step no longer knows. GetAddedAmounts therefore looks in m_AddedIngredients first and ignores leftovers, and when the type is added afresh its old list is discarded before it can come back to life. Without that, a cleared and refilled step could show an amount in unit B that nobody added this time round.

With the error call gone, the UnityEngine import has no job left that I know of, so I drop it too; a compile settles that at once. The header comment and the comment above the merge both describe the old treatment of units, so they have to change as well. Anyone who watches the console for the different-unit message will stop seeing it, which is the intended outcome. AddItem is still called once per addition, first and with the same arguments, so what the base class receives is the same as before.

A test should pin the butter sequence in both orders, checking that AddedIngredients has one entry in the first unit and that GetAddedAmounts returns both amounts with the expected sums. It should check that repeated additions in a second unit raise a single amount and do not pile up separate ones, that GetAddedAmount gives null for a unit never used, and that an unknown type gives an empty list. A last case should clear AddedIngredients after adding two units, add the type again in one unit, and find only that one amount.

@@ -1,13 +1,13 @@
 /*
  * Recipe step for cutting ingredients. It reads optional minimum and maximum ingredient counts and
  * a droppable path from its XML element, and it collects the ingredients added for the step, keyed
- * by type. Each addition passes through the base AddItem and is then merged per type, summing
- * quantities that share a unit. The instruction and ingredient text list the localized names of
- * those ingredients, comma-separated and set in bold.
+ * by type. Each addition passes through the base AddItem and is then merged per type and unit: the
+ * first unit of a type is kept in AddedIngredients, and amounts in further units are kept beside
+ * it. The instruction and ingredient text list the localized name of each added type once,
+ * comma-separated and set in bold.
  */
 using System.Security;
 using System.Collections.Generic;
-using UnityEngine;
 
 public class IngredientCuttingRecipeStep : RecipeStep
 {
@@ -16,9 +16,14 @@
     protected const string DROPPABLE_PATH = "droppablePath";
 
     /// <summary>
-    /// One RecipeIngredient per type; the first addition fixes that type's unit.
+    /// One RecipeIngredient per type, in the unit of that type's first addition.
     /// </summary>
     protected Dictionary<string, RecipeIngredient> m_AddedIngredients = new Dictionary<string, RecipeIngredient>();
+    /// <summary>
+    /// One RecipeIngredient per further unit of a type, in the order the units were first used. A
+    /// type added in a single unit has no entry here.
+    /// </summary>
+    protected Dictionary<string, List<RecipeIngredient>> m_OtherUnitIngredients = new Dictionary<string, List<RecipeIngredient>>();
     /// <summary>
     /// A value of -1 means the attribute was absent from the step element.
     /// </summary>
@@ -33,6 +38,9 @@
     {
     }
 
+    /// <summary>
+    /// Holds only the first unit of each type; GetAddedAmounts gives a type's amounts in every unit.
+    /// </summary>
     public Dictionary<string, RecipeIngredient> AddedIngredients { get { return m_AddedIngredients; } }
 
     public int MaxNbIngredientsToAdd { get { return m_MaxNumberOfIngredientToAdd; } }
@@ -41,25 +49,74 @@
 
     public string DroppablePath { get { return m_DroppablePath; } }
 
+    /// <summary>
+    /// The amounts of a type in every unit it was added in, starting with its first unit. The list
+    /// is a new one on each call, and it is empty for a type that was not added.
+    /// </summary>
+    public List<RecipeIngredient> GetAddedAmounts(string type)
+    {
+        List<RecipeIngredient> amounts = new List<RecipeIngredient>();
+
+        // m_AddedIngredients decides whether a type counts as added.
+        if (m_AddedIngredients.ContainsKey(type))
+        {
+            amounts.Add(m_AddedIngredients[type]);
+
+            if (m_OtherUnitIngredients.ContainsKey(type))
+            {
+                amounts.AddRange(m_OtherUnitIngredients[type]);
+            }
+        }
+
+        return amounts;
+    }
+
+    /// <summary>
+    /// The amount of a type in one unit, or null if the type was not added in that unit.
+    /// </summary>
+    public RecipeIngredient GetAddedAmount(string type, BakingEnums.eIngredientUnit unit)
+    {
+        foreach (RecipeIngredient amount in GetAddedAmounts(type))
+        {
+            if (amount.QuantityUnit == unit)
+            {
+                return amount;
+            }
+        }
+
+        return null;
+    }
+
     public virtual void AddIngredientsForStep(string type, float quantity, BakingEnums.eIngredientUnit unit)
     {
         AddItem(type, quantity);
 
-        // Example: adding 2 and then 1 of the same type in the same unit leaves one entry of 3. A
-        // different unit is logged as an error and leaves the entry unchanged, though AddItem has
-        // already run.
+        // Example: adding 2 and then 1 of the same type in the same unit leaves one amount of 3.
+        // Adding 5 in a second unit leaves that 3 as it is and starts an amount of 5 beside it.
         if ( !m_AddedIngredients.ContainsKey(type) )
         {
             RecipeIngredient recipeItem = new RecipeIngredient(type, quantity, unit);
             m_AddedIngredients.Add(type, recipeItem);
-        }
-        else if (m_AddedIngredients[type].QuantityUnit == unit)
-        {
-            m_AddedIngredients[type].Quantity += quantity;
+            // A caller may have taken the type out of AddedIngredients; its old amounts go too.
+            m_OtherUnitIngredients.Remove(type);
         }
         else
         {
-            Debug.LogError("Trying to add a different unit to an already added ingredient");
+            RecipeIngredient addedAmount = GetAddedAmount(type, unit);
+
+            if (addedAmount != null)
+            {
+                addedAmount.Quantity += quantity;
+            }
+            else
+            {
+                if (!m_OtherUnitIngredients.ContainsKey(type))
+                {
+                    m_OtherUnitIngredients.Add(type, new List<RecipeIngredient>());
+                }
+
+                m_OtherUnitIngredients[type].Add(new RecipeIngredient(type, quantity, unit));
+            }
         }
     }
 
